Saving text notes for a dimension group writes to the notes while their sequence is still being read. If the sequence fails part way, or yields a note that has been deleted, the earlier notes already carry the group ID although no group was saved for them. A note that occurs twice is also written twice and listed twice in the group.

Saving should not touch any note until the whole sequence has been read and every note in it has proved usable. Each note should be recorded once, in order of first appearance. Calls with distinct, valid notes must give the same result as today.

The four-argument Save does three things inside one foreach over textNotes: it pulls the next note from the caller's sequence, writes the group ID text to that note through an EntityRepository, and adds the note's integer id to assocGroup.Dimensions. Only after the loop does _repository.Save store the group. Reading the input and writing to the model are therefore interleaved, and nothing is known about the second note when the first one is already changed.

That matters because the parameter is an IEnumerable, so it may be a lazy query that does real work on each step. Suppose it yields notes 501 and 502 and then throws. Under the present lines both notes are stamped with the group ID, the exception leaves the method, and _repository.Save is never reached. The two notes point at a group record that this call did not store. With the new lines the same sequence throws while the notes are being collected, so neither 501 nor 502 is written to and no group is saved.

A deleted note in the middle has the same effect. Revit throws when a member such as Id is read on an element that is no longer valid. Today that note is only reached after its predecessors have been stamped. If the collecting pass reads Id for every note, the failure comes before the first write. The exception for such a note may surface from a different statement than it does now, since today the provider and the entity write come first, but the call fails in both cases.

The second weakness is repetition. For notes with ids 501, 502 and 501 again, the present loop makes three entity writes and leaves 501, 502, 501 in Dimensions. The repeated write only puts the same text on the same note, but the stored list now claims three entries for two notes, and anything that counts or walks that list would probably handle 501 twice. The new lines make two writes and store 501, 502. I keep the first occurrence so that the order of the remaining ids does not shift.

I compare by Id.IntegerValue and not with a plain Distinct on the notes. Two TextNote objects can wrap the same element, and I do not want the result to depend on how the wrapper type defines equality. The integer id is also exactly what goes into Dimensions, so uniqueness there is what I actually need. Ids are unique only within one document, so two notes from different documents could collide. A group stores bare integers, though, so mixing documents in one group is probably meaningless already.

Another route is to save the group first and stamp the notes afterwards. That only turns the problem round: a failure would then leave a stored group listing notes that were never stamped. Opening a transaction here is also tempting, but I would have to check whether EntityRepository or the callers already manage one, and this method is probably the wrong owner for it. Reading everything first needs no such knowledge. It does not cover a failure in the entity write itself, where earlier notes would still be stamped; undoing that probably stays with the caller's transaction.

So the method becomes a sequence of clear steps: collect the distinct notes, stamp them, list their ids, save the group. Collecting and stamping each get a small private method, which keeps the order of the steps readable in Save. The element branch stays as it is, because elementIds.ToList() already runs to completion before any note is touched. I leave repeated element ids alone, since that list belongs to the caller and is a separate question. The stamping still uses the same "TextNoteRepository" schema name and the same ID text, so saved data keeps its form.

For callers the signature does not move. The dimension manager calls the four-argument form with element ids and a flag, and the assembly manager passes only notes and an ID; both get the same stamps and the same group as before when their notes are distinct. An empty sequence still ends in _repository.Save with no note ids added. The header comment describes the stamping as a plain per-note step, so it should state the new order, and a summary on the method should tell callers about repeated notes.

Tests should pin down four cases, with a fake repository that captures the group. Notes 501, 502, 501 should give Dimensions of 501, 502. A sequence that throws after two notes should leave both without the entity and the repository uncalled. A deleted note in last place should do the same. An empty sequence should still store one group with no note ids. The middle two need real notes, so they probably have to run inside Revit.

@@ -1,9 +1,9 @@
 /*
  * Records text notes as a DimensionGroup tied to an existing group ID. The short Save overloads
  * feed the four-argument one, which builds the group with the passed GUID instead of a new one and
- * stamps it with the configuration ID and name. It writes that ID text to each note through an
- * EntityRepository that uses a text note schema, then saves the group through the injected
- * repository.
+ * stamps it with the configuration ID and name. It first reads the whole note sequence, keeping
+ * each note once, and only then writes that ID text to each note through an EntityRepository that
+ * uses a text note schema. Last, it saves the group through the injected repository.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
             Save(textNotes, elementIds, true, assosiatedDimensionGroupGuid);
         }
 
+        /// <summary>
+        /// Stamps the notes with the group ID and saves the group. No note is changed until the whole
+        /// sequence has been read; a note that occurs more than once is recorded once.
+        /// </summary>
         public void Save(IEnumerable<TextNote> textNotes, IEnumerable<int> elementIds, bool saveWithElements, Guid assosiatedDimensionGroupGuid)
         {
             // Reusing the passed GUID gives the note group the same ID as the dimension group
@@ -60,17 +64,46 @@
                 assocGroup.Elements = elementIds.ToList();
             }
 
+            // A sequence that fails part way, or holds a deleted note, has to fail here, before the
+            // first note is written to.
+            List<TextNote> distinctNotes = CollectDistinctNotes(textNotes);
+            StampNotes(distinctNotes, assocGroup.ID.ToString());
+
             // Note ids go into the Dimensions list, since the group has no separate list for
             // notes; an empty sequence still saves a group with an empty list.
-            foreach (var textNote in textNotes)
+            foreach (var textNote in distinctNotes)
             {
-                new EntityRepository<string>(new ElementProvider<TextNote>(textNote), new TextNoteSchemaProvider(new SchemaFactory("TextNoteRepository")),
-                    s => Guid.Parse(s)).Save(assocGroup.ID.ToString());
-                
                 assocGroup.Dimensions.Add(textNote.Id.IntegerValue);
             }
 
             _repository.Save(assocGroup);
         }
+
+        private static List<TextNote> CollectDistinctNotes(IEnumerable<TextNote> textNotes)
+        {
+            var distinctNotes = new List<TextNote>();
+            var seenIds = new HashSet<int>();
+
+            foreach (var textNote in textNotes)
+            {
+                // Compared by id, since two TextNote objects can stand for the same element.
+                // Reading the id also throws for a note that has been deleted.
+                if (seenIds.Add(textNote.Id.IntegerValue))
+                {
+                    distinctNotes.Add(textNote);
+                }
+            }
+
+            return distinctNotes;
+        }
+
+        private static void StampNotes(IEnumerable<TextNote> textNotes, string groupId)
+        {
+            foreach (var textNote in textNotes)
+            {
+                new EntityRepository<string>(new ElementProvider<TextNote>(textNote), new TextNoteSchemaProvider(new SchemaFactory("TextNoteRepository")),
+                    s => Guid.Parse(s)).Save(groupId);
+            }
+        }
     }
 }
